In the repository editor, choosing delete from the item menu or the toolbar removes the selected samples at once, with no question asked. One slip can cost trained samples. Before anything is deleted, the user should be told which sample, or how many, will go, and be able to decline, with declining as the preselected answer. Declining, or having nothing to delete, should leave repository and list untouched.

Both delete paths go straight to work. The branch for the "delete" hint calls DeleteSamples with e.SampleIDs and then RefreshRepository, and toolStripButtonDelete_Click does the same with whatever dataDisplay1.SelectedItems holds. Nothing stands between the click and the removal, so a misplaced click on the toolbar, or a large selection the user has forgotten about, is acted on immediately. These samples are training material and I see no undo in either path, so an accidental removal is probably expensive to repair.

I want one private helper that asks the question and returns a bool, used by both handlers. Putting the question inside DeleteSamples looks shorter, but the comment in the menu branch says that IDs open in the viewer are removed from its list rather than deleted directly. That removal probably leads back into DeleteSamples for the single ID, so a question there could appear again in the middle of an operation the user has already approved. Asking in the two handlers keeps it to one question per user action. It also means that removing a sample inside the viewer itself stays as it is, which fits the request, since that is about the menu and the toolbar.

The wording should let the user spot a mistake. With only sample 42 selected, the toolbar button today deletes it and redraws the list; with the helper it first asks "Delete sample 42 from the repository?". With five samples selected, today all five go at once; with the helper the text is "Delete the 5 selected samples from the repository?". On Yes the same two calls run in the same order as now. On No neither runs, so the list is not redrawn either. I make No the default button, because a reflexive Enter should not complete an unintended delete. For the caption I reuse Resources.Delete, which should be the same text the menu entry carries; that is worth a quick check.

An empty collection needs a decision. Today the handlers pass it on and refresh anyway. A question about zero samples would be silly, so the helper returns false without showing anything, and the handler does nothing. In the toolbar handler I also read SelectedItems once into a local before asking. A message box keeps the window processing messages, so reading the selection again afterwards could in principle yield other IDs than the ones the user agreed to.

Constructors and public members keep their signatures, so ArtTransformerDesigner, which creates a RepositoryEditor, needs no adjustment. Tests should pin down that No leaves the repository unchanged from both entry points, that Yes deletes exactly the IDs counted in the question, that one sample is named by its ID while several are counted, and that an empty selection shows no box. A delete of samples open in the viewer should also be tried, to confirm that only one question appears.

@@ -207,10 +207,13 @@
 		{
 			if ("delete" == (string) e.Hint)
 			{
-				// Passing samplesToShow means IDs that are open in the viewer are removed from its
-				// list rather than deleted directly.
-				DeleteSamples(e.SampleIDs, samplesToShow);
-				RefreshRepository();
+				if (UserAgreesToDelete(e.SampleIDs))
+				{
+					// Passing samplesToShow means IDs that are open in the viewer are removed from
+					// its list rather than deleted directly.
+					DeleteSamples(e.SampleIDs, samplesToShow);
+					RefreshRepository();
+				}
 			}
 			else if ("rename" == (string) e.Hint)
 			{
@@ -830,8 +833,30 @@
 		/// </summary>
 		private void toolStripButtonDelete_Click(object sender, EventArgs e)
 		{
-			DeleteSamples(new ReadOnlyCollection<int>(dataDisplay1.SelectedItems), samplesToShow);
-			RefreshRepository();
+			// Read once, so that the IDs deleted are the ones the user was asked about.
+			var sampleIds = new ReadOnlyCollection<int>(dataDisplay1.SelectedItems);
+			if (UserAgreesToDelete(sampleIds))
+			{
+				DeleteSamples(sampleIds, samplesToShow);
+				RefreshRepository();
+			}
+		}
+
+		/// <summary>
+		/// Asks once per user action, naming a single sample by its ID and counting several. "No"
+		/// is the default button; an empty collection gives false without a question.
+		/// </summary>
+		private bool UserAgreesToDelete(ReadOnlyCollection<int> sampleIds)
+		{
+			if (sampleIds.Count == 0)
+			{
+				return false;
+			}
+			String question = sampleIds.Count == 1
+				? string.Format("Delete sample {0} from the repository?", sampleIds[0])
+				: string.Format("Delete the {0} selected samples from the repository?", sampleIds.Count);
+			return MessageBox.Show(this, question, Resources.Delete, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void toolStripButtonSaveImages_Click(object sender, EventArgs e)
